The friend and user data shapes drop parts of the replies they are built to hold. The friends reply's status and its reported friends_count have no field, and neither does each user's hashed_talk_user_id, so these values are gone after mapping. Code that wants the whole friend set has to merge two arrays that list the same sixteen users twice. Code that shows a name or loads a picture has to repeat the same empty-value checks everywhere. These classes should keep those values, and should offer the friend set with each user once, a display name, and a check for a usable image.

These classes are plain field holders today. The header says so directly: no parsing happens in them, and they only declare public fields that a serializer fills by name. That keeps them simple. The cost is that every consumer does the same small interpretation work, and some data is lost outright because it has no field to land in. The comments already record those losses. The KakaoJsonUser summary names hashed_talk_user_id as a key that is lost after mapping. The friends_info comment says friends_count has no field, so the array length is the only count left.

The first part of the fix is to give those keys a place. I add hashed_talk_user_id as a string on KakaoJsonUser. I add status and friends_count as ints on KakaoFriendsList. The names match the JSON keys exactly, because the by-name mapping depends on that. I leave status off the user class. Only MYINFO carries it at the user level, and friend entries never do, so the user summary still names status as an example of a key that is dropped. I reword that summary so it no longer lists hashed_talk_user_id. I rewrite the friends_info comment, since the claim that the array length is the only count left stops being true.

Take FRIENDSDATA as an example. Mapped today, it yields two sixteen-element arrays, and the 251 and the status 0 disappear. After the change, friends_count reads 251 and status reads 0. The comment on friends_count warns that 251 is larger than either array, so it is a reported total, not something to index with. For MYINFO, hashed_talk_user_id goes from lost to HASH00.

The second part is the merge. The app_friends_info comment already states the trap: in FRIENDSDATA both arrays list the same users in the same order, so merging them meets every user_id twice. Simply concatenating the arrays gives 32 entries with each id repeated. A merge method on KakaoFriendsList takes every user from app_friends_info first, then each user from friends_info whose user_id has not been seen, and returns a List in first-seen order. With FRIENDSDATA this gives sixteen users, Friend01 through Friend16, in their original order. I key on user_id, held as a long, in a HashSet, because nickname is not an identity and the ids exceed int range.

The arrays are visited in that order because app friends are the ones that matter most to a game. If the same id appears in both, the app_friends_info instance wins. I also considered picking a single array instead of merging. Real replies are not guaranteed to mirror each other the way the test data does, so dropping either array could lose people. A small private static helper walks one array, which avoids writing the loop twice. A null array counts as empty, because a by-name serializer leaves the field null when the key is missing. A null element is skipped rather than allowed to throw. The lists are built fresh on each call, so callers may change them without affecting the mapped arrays.

The third part is two helpers on KakaoJsonUser. HasProfileImage returns true only when profile_image_url is non-null and non-empty. The existing comment points out that two of the sixteen FRIENDSDATA entries, Friend07 and Friend12, carry an empty URL, and I change that comment to point at the helper. GetDisplayName returns friend_nickname when it is set and nickname otherwise. friend_nickname is empty in every FRIENDSDATA entry and absent from MYINFO, so MYINFO leaves it null, and both cases fall back. With the test data, Friend01 displays as Friend01 and the MYINFO user as Player. A real reply with a nickname set by the friend would show that nickname instead.

I add these as methods, not properties. A serializer that walks readable properties might write them back out as extra keys, and methods stay out of the shape entirely. For the same reason the header comment now says that the classes hold fields plus a few helpers that read them and are not themselves serialized. The merge needs List and HashSet, so System.Collections.Generic joins the existing using lines. KakaoToken and the two JSON constants stay exactly as they are. Callers feed those strings into LitJson's generic parser and index by key, and nothing about the strings changes. New fields only give previously unmatched keys a home, so existing mapping into these classes can only gain values.

Since the constants are untouched, every existing reader of MYINFO and FRIENDSDATA gets the same text as now. The stub that fills a KakaoToken by setting access_token compiles unchanged. No names that other code might use are renamed or removed.

A test should check several things. Mapping FRIENDSDATA into KakaoFriendsList gives friends_count 251 and status 0. The merged list has sixteen entries, their user_ids are 10000000000000001 through 10000000000000016 in order, and none repeats. Mapping MYINFO into KakaoJsonUser keeps HASH00. HasProfileImage is false exactly for the entries with ids ending 07 and 12. GetDisplayName returns nickname for every test entry. A list with one array left null should merge to the other array's contents without throwing.

@@ -3,16 +3,18 @@
  * laid out in the same shape. KakaoFriendsList holds two arrays of KakaoJsonUser. MYINFO carries
  * one user object at its top level, so it maps onto KakaoJsonUser itself rather than onto the list
  * class. FRIENDSDATA is an object whose two arrays line up with KakaoFriendsList. No parsing
- * happens in these classes; they only declare public fields that a serializer can fill by name.
+ * happens in these classes; they declare public fields that a serializer can fill by name, plus
+ * a few helper methods that only read those fields and are not serialized themselves.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Field names are spelled exactly as the keys in the JSON constants below, underscores included,
-/// so a by-name mapping lines up; keys with no field here, such as status and hashed_talk_user_id,
-/// have nowhere to land and are lost after mapping.
+/// so a by-name mapping lines up; keys with no field here, such as status, have nowhere to land
+/// and are lost after mapping.
 /// </summary>
 [System.Serializable]
 public class KakaoJsonUser
@@ -20,7 +22,7 @@
 	public string nickname;
 	/// <summary>
 	/// May be an empty string: two of the sixteen FRIENDSDATA entries carry an empty
-	/// profile_image_url, so code that loads an image from this value needs to check it first.
+	/// profile_image_url, so code that loads an image from this value should check HasProfileImage first.
 	/// </summary>
 	public string profile_image_url;
 	/// <summary>
@@ -34,6 +36,27 @@
 	/// MYINFO has no value for it.
 	/// </summary>
 	public string friend_nickname;
+	/// <summary>
+	/// Present in MYINFO and in every FRIENDSDATA entry.
+	/// </summary>
+	public string hashed_talk_user_id;
+
+	/// <summary>
+	/// True when profile_image_url holds a non-empty value that an image can be loaded from.
+	/// </summary>
+	public bool HasProfileImage()
+	{
+		return !string.IsNullOrEmpty(profile_image_url);
+	}
+
+	/// <summary>
+	/// The friend_nickname when one is set, otherwise nickname; with the test data every user falls
+	/// back to nickname because friend_nickname is empty or absent.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		return string.IsNullOrEmpty(friend_nickname) ? nickname : friend_nickname;
+	}
 }
 //--FriendsData
 [System.Serializable]
@@ -45,10 +68,45 @@
 	/// </summary>
 	public KakaoJsonUser[] app_friends_info;
 	/// <summary>
-	/// FRIENDSDATA reports friends_count 251 while holding sixteen entries here, and friends_count
-	/// has no field in this class, so after mapping the array length is the only count left.
+	/// FRIENDSDATA reports friends_count 251 while holding sixteen entries here, so the array
+	/// length and friends_count do not agree and neither stands in for the other.
 	/// </summary>
 	public KakaoJsonUser[] friends_info;
+	/// <summary>
+	/// The reply's status code; 0 in FRIENDSDATA.
+	/// </summary>
+	public int status;
+	/// <summary>
+	/// The total the reply reports, kept as given; 251 in FRIENDSDATA, so it is not a length to
+	/// index either array with.
+	/// </summary>
+	public int friends_count;
+
+	/// <summary>
+	/// Every user from app_friends_info, then each user from friends_info whose user_id has not
+	/// appeared yet, so each friend is listed once in first-seen order. A missing array counts as
+	/// empty and null entries are skipped.
+	/// </summary>
+	public List<KakaoJsonUser> GetUniqueFriends()
+	{
+		List<KakaoJsonUser> result = new List<KakaoJsonUser>();
+		HashSet<long> seen = new HashSet<long>();
+		AddUnique(app_friends_info, result, seen);
+		AddUnique(friends_info, result, seen);
+		return result;
+	}
+
+	private static void AddUnique(KakaoJsonUser[] users, List<KakaoJsonUser> result, HashSet<long> seen)
+	{
+		if (users == null)
+			return;
+		for (int i = 0; i < users.Length; i++)
+		{
+			KakaoJsonUser user = users[i];
+			if (user != null && seen.Add(user.user_id))
+				result.Add(user);
+		}
+	}
 }
 //--Token
 [System.Serializable]
